Calling BeginTrans while a transaction is already active breaks the outer one. The inner Commit or Rollback clears the transaction state, and the outer Commit then silently does nothing, so work the outer caller believes is saved may never be written. Transactions should nest. An inner Commit keeps its work pending for the outer level, an inner Rollback undoes only the inner work, and only the outermost Commit writes. Callers should also be able to read the current nesting depth and to abandon all levels at once. Unnested use must behave as it does now, including after the database is closed or reopened.

BeginTrans today assigns whatever BeginTransaction returns to m_instanceTrans and copies it to the static Trans, with no look at what was there before. Its own comment admits the consequence: a second call replaces the stored object, and the earlier one is no longer committed or rolled back through this wrapper. There is one slot for the transaction and no record of how many callers think they own it.

The damage shows up at the end of the inner unit. Commit acts on m_instanceTrans if it is non-null, then sets it to null and mirrors that into Trans. When the outer code reaches its own Commit, the field is already null, so the method falls through without an error. The outer object that started everything is never asked to commit.

Take an outer method that begins, inserts row A, calls a helper that begins, inserts row B and commits, then inserts row C and commits. Under the present lines the helper's Commit leaves m_instanceTrans null, IsInTrans reads false while C is being inserted, and the final Commit does nothing. The library probably counts nested begins on the connection, so a COMMIT never reaches the database, and A, B and C are all pending until something else ends the transaction. The caller has no sign of any of this.

With the new lines the same sequence moves through levels 1, 2, 1 and 0. The helper's BeginTrans issues "savepoint nested_trans_2" and its Commit issues "release nested_trans_2", which leaves m_instanceTrans and Trans pointing at the real transaction. C is inserted with IsInTrans still true, and the last Commit calls m_instanceTrans.Commit() and writes all three rows.

The second case is the helper rolling back. At present Rollback is called on the inner transaction object and the field is cleared, so the outer Commit is again a no-op; the library probably discards A along with B. I want B alone to disappear: "rollback to nested_trans_2" undoes it, and the outer Commit then saves A and C. This is a real change for nested callers, and it is the one the task asks for.

The cheapest alternative is a bare counter that ignores inner begins and only commits when the count returns to zero. That repairs the Commit case but leaves Rollback without a good answer, because it would have to throw away the outer work or pretend to undo the inner work. SQLite has savepoints for exactly this, so a counter plus one savepoint per inner level gives both operations an honest meaning. A stack of SQLiteTransaction objects is the other option the code suggests, but it would rest on how the library version treats nested BeginTransaction calls, which I would rather not depend on.

One integer, m_nTransLevel, is enough state. Zero means the wrapper has started nothing that is still running, one is the real transaction, and anything higher is a savepoint whose name carries the level number. Levels end in reverse order, so the number always identifies the innermost one, and a name can be used again once its savepoint has been released. SQLite keeps a savepoint on its stack after "rollback to", so an inner Rollback has to release it as well, otherwise stale savepoints would pile up inside a long transaction.

The order of the counter updates matters when a statement fails. Commit lowers the level only after the release succeeds, so the usual catch block can still call Rollback on the same level. Rollback lowers it first: some SQLite errors roll back the whole transaction automatically and take the savepoints with them, and then "rollback to" throws. With the level already lowered, the outer caller's Rollback still reaches the next level out instead of retrying the same missing savepoint.

I do not route the savepoint statements through ExecuteNonQuery. As ShrinkDb's comment says, a failure there is logged and comes back as -1, and a BeginTrans that failed to set its savepoint but raised the level anyway would be worse than the present behaviour. A small private method creates the command, attaches m_instanceTrans and lets exceptions through, much as BeginTransaction and Commit already do for the real transaction.

Closing needs care. Neither OpenDb overload nor CloseDb touches m_instanceTrans, so a transaction left active across a close stays in the field. Today that is harmless to the next BeginTrans, because it overwrites the field. Once BeginTrans asks whether something is active, a leftover object would make it set a savepoint on a fresh connection with no transaction under it. Resetting the level to 0 at all three places keeps the next BeginTrans starting a real transaction. I deliberately leave m_instanceTrans itself alone there, so a late Commit on a closed database still goes to the old transaction object and is not turned into a quiet success.

BeginTrans also has to allow for somebody finishing the transaction through the public static Trans rather than through the wrapper. A finished SQLiteTransaction has a null Connection, so I require a non-null one before treating the call as nested; otherwise it starts a new transaction as now. Code that closes the connection object directly and reopens it bypasses the level reset. I think that is unlikely, but it should be checked across the program.

For existing callers the unnested path is the same: BeginTransaction, then Commit or Rollback on that object, then both fields set to null. The goods discount dialog pairs BeginTrans with Rollback and Commit, and the SQL execution worker assigns Sqlite.Trans to its own command. That worker gains something, because during nesting Trans keeps holding the one real transaction and no longer drops to null when an inner unit ends.

Since an inner Rollback is now partial, code that truly has to give up on everything needs another route, and RollbackAll provides it by dropping to the outermost level and rolling that back, which also ends every savepoint. TransLevel lets a method see whether its Commit will be the final one. It reports at least 1 whenever IsInTrans is true, so a transaction object assigned straight to the public field is not reported as depth 0. The comment in ShrinkDb also needs a small correction, since an inner Commit no longer means the connection is free for VACUUM.

Tests should run against a temporary database and check the stored rows, not just the properties. I would pin the A, B, C sequence with an inner Commit (three rows) and with an inner Rollback (A and C), an outer Rollback after an inner Commit (no rows), and RollbackAll from level 3 (no rows, level 0). One more should begin a transaction, call CloseDb and OpenDb, begin again, insert and commit, and find the row with TransLevel going from 1 to 0. A Commit with nothing active should still do nothing.

@@ -7,6 +7,9 @@
  * helpers build SQL from table and field names and run it on whichever object m_instance holds, so
  * an instance must be created or set and OpenDb called before they are used. The static Connection
  * and Trans fields mirror the instance's connection and transaction for older callers.
+ * Transactions can be nested: the outermost BeginTrans starts the real transaction and every
+ * further one sets a savepoint inside it, so only the outermost Commit writes to the database and
+ * an inner Rollback undoes the inner work alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,17 @@
         /// </summary>
         public SQLiteConnection m_instanceConnection = null;
         /// <summary>
-        /// Non-null only between BeginTrans and Commit or Rollback. IsInTrans reads it, and the
-        /// command helpers enlist their commands in it.
+        /// Set by the outermost BeginTrans and cleared by the Commit or Rollback that ends it.
+        /// Inner levels leave it unchanged. IsInTrans reads it, and the command helpers enlist
+        /// their commands in it.
         /// </summary>
         public SQLiteTransaction m_instanceTrans = null;
+        /// <summary>
+        /// Nesting depth of the transaction started by BeginTrans: 0 for none, 1 for the real
+        /// transaction, and one more for each savepoint inside it. Closing the database resets it,
+        /// so a transaction left over from an earlier connection is never nested into.
+        /// </summary>
+        private int m_nTransLevel = 0;
 
         /// <summary>
         /// 默认构造器，新建数据库连接
@@ -96,6 +106,24 @@
         }
 
         /// <summary>
+        /// 当前事务的嵌套层数，0为没有事务，1为最外层事务，大于1为内层事务
+        /// </summary>
+        public virtual int TransLevel
+        {
+            get
+            {
+                if (!IsInTrans)
+                {
+                    return 0;
+                }
+
+                // A transaction object assigned to m_instanceTrans from outside has no counted
+                // level, but it is still one active transaction.
+                return Math.Max(m_nTransLevel, 1);
+            }
+        }
+
+        /// <summary>
         /// 打开数据库
         /// </summary>
         /// <param name="strPath">数据库位置</param>
@@ -108,6 +136,8 @@
             // a new connection string while open. Closing a connection that is already closed has
             // no effect.
             m_instanceConnection.Close();
+            // Closing ends any transaction, so the next BeginTrans must start a real one.
+            m_nTransLevel = 0;
 
             // Only the data source is set. For example, a path of "C:\data\app.db" gives "data
             // source=C:\data\app.db".
@@ -140,6 +170,8 @@
             string strTemp = "";
 
             m_instanceConnection.Close();
+            // As in the other overload, no nesting level survives the close.
+            m_nTransLevel = 0;
 
             strTemp = string.Format("data source={0}", strPath);
             m_instanceConnection.ConnectionString = strTemp;
@@ -168,6 +200,10 @@
         /// <returns></returns>
         public virtual bool CloseDb()
         {
+            // Reset even when the connection is already closed, because its transaction is gone in
+            // either case.
+            m_nTransLevel = 0;
+
             // The state check makes repeated calls harmless, and the result is always true.
             if (m_instanceConnection.State == ConnectionState.Open)
             {
@@ -184,7 +220,8 @@
         {
             // Runs through ExecuteNonQuery, so a failure is logged and its -1 result is discarded.
             // SQLite refuses VACUUM inside an open transaction, so calling this between BeginTrans
-            // and Commit fails that way.
+            // and the outermost Commit fails that way. The Commit of an inner level does not end
+            // the transaction.
             ExecuteNonQuery("vacuum");
         }
 
@@ -422,30 +459,50 @@
 
         /// <summary>
         /// 开始一个事务处理，在提交之前的所有更改可以回退的。
+        /// 已有事务时再次调用会开始一个内层事务，每次调用都要有对应的Commit或Rollback。
         /// </summary>
         public virtual void BeginTrans()
         {
-            // The connection must already be open. Starting another transaction replaces the
-            // stored one, and the earlier object is no longer committed or rolled back through
-            // this wrapper.
+            if (IsTransAlive())
+            {
+                // The level is raised only after the savepoint exists, so a failure here leaves
+                // the outer level as it was.
+                ExecuteSavepoint("savepoint", m_nTransLevel + 1);
+                m_nTransLevel++;
+                return;
+            }
+
+            // The connection must already be open. A finished transaction, or one left over from a
+            // closed connection, is simply replaced.
             m_instanceTrans = m_instanceConnection.BeginTransaction();
+            m_nTransLevel = 1;
 
             //兼容结构，可删除
             Trans = m_instanceTrans;
         }
         
         /// <summary>
-        /// 提交事务更改
+        /// 提交事务更改。内层事务的更改只并入外层，最外层提交时才写入数据库
         /// </summary>
         public virtual void Commit()
         {
             // Calling this without an active transaction does nothing.
             if (null != m_instanceTrans)
             {
+                if (m_nTransLevel > 1)
+                {
+                    // Releasing the savepoint hands its changes to the enclosing level. The level
+                    // drops only on success, so after an error Rollback still acts on this one.
+                    ExecuteSavepoint("release", m_nTransLevel);
+                    m_nTransLevel--;
+                    return;
+                }
+
                 m_instanceTrans.Commit();
                 // Clearing the field makes IsInTrans false, so later commands run outside any
                 // transaction.
                 m_instanceTrans = null;
+                m_nTransLevel = 0;
 
                 //兼容结构，可删除
                 Trans = m_instanceTrans;
@@ -453,21 +510,79 @@
         }
 
         /// <summary>
-        /// 回退当前未提交的事务
+        /// 回退当前未提交的事务。内层事务只回退本层的更改，外层事务继续有效
         /// </summary>
         public virtual void Rollback()
         {
             // Does nothing when no transaction is active. Otherwise it discards every change made
-            // since BeginTrans.
+            // since the matching BeginTrans.
             if (null != m_instanceTrans)
             {
+                if (m_nTransLevel > 1)
+                {
+                    int nLevel = m_nTransLevel;
+
+                    // Lowered first: SQLite may already have dropped the savepoint after a severe
+                    // error, and the outer Rollback must then still reach its own level.
+                    m_nTransLevel--;
+                    ExecuteSavepoint("rollback to", nLevel);
+                    // "rollback to" undoes the changes but keeps the savepoint, so it is released
+                    // as well.
+                    ExecuteSavepoint("release", nLevel);
+                    return;
+                }
+
                 m_instanceTrans.Rollback();
                 // Cleared for the same reason as in Commit, so later commands are not attached to
                 // a finished transaction.
                 m_instanceTrans = null;
+                m_nTransLevel = 0;
 
                 //兼容结构，可删除
                 Trans = m_instanceTrans;
+            }
+        }
+
+        /// <summary>
+        /// 回退所有层的事务，放弃最外层BeginTrans之后的全部更改
+        /// </summary>
+        public virtual void RollbackAll()
+        {
+            // Rolling back the real transaction also ends every savepoint inside it, so the inner
+            // levels need no statements of their own.
+            if (m_nTransLevel > 1)
+            {
+                m_nTransLevel = 1;
+            }
+
+            Rollback();
+        }
+
+        /// <summary>
+        /// 由BeginTrans开始的事务是否仍然有效，有效时新的事务作为内层事务
+        /// </summary>
+        private bool IsTransAlive()
+        {
+            // A transaction finished directly through its own object, for example by way of the
+            // static Trans field, no longer has a connection.
+            return (m_nTransLevel > 0 && null != m_instanceTrans && null != m_instanceTrans.Connection);
+        }
+
+        /// <summary>
+        /// 执行内层事务的保存点命令，出错时抛出异常
+        /// </summary>
+        /// <param name="strCommand">savepoint、release 或 rollback to</param>
+        /// <param name="nLevel">保存点所在的层数</param>
+        private void ExecuteSavepoint(string strCommand, int nLevel)
+        {
+            // Not run through ExecuteNonQuery, which hides failures behind its return value. A
+            // lost savepoint must reach the caller like a failed Commit does.
+            using (SQLiteCommand cmd = m_instanceConnection.CreateCommand())
+            {
+                // For example, level 2 gives "savepoint nested_trans_2".
+                cmd.CommandText = string.Format("{0} nested_trans_{1}", strCommand, nLevel);
+                cmd.Transaction = m_instanceTrans;
+                cmd.ExecuteNonQuery();
             }
         }
 
